An event can only be started, stopped or queried as a whole: playback requests always reach every child layer. Game code that wants just one layer of an event, such as a rattle on top of an engine sound, has to dig through the child objects itself. Let callers start, stop and query layers by layer name on the event. Upper and lower case should not matter, and if several layers share a name, all of them should respond. An unknown name should log an error and otherwise do nothing, with the query answering false. Whole-event playback must behave as it does today.

The event owns its layers as child objects, and its playback surface is deliberately coarse. The header comment says that Play, Stop and IsPlaying fan out to every child layer, and Stop shows the shape: it collects every FMODEventLayer with GetComponentsInChildren and calls layer.Stop() on each. None of these methods takes an argument, so a caller has no way to say which layer it means.

That matters because layers are separate components that already play and stop independently. The limitation sits in the event, not in the layer. Code that wants one layer today has to fetch the layer components itself and compare names, which repeats knowledge of how the event arranges its children. The event is the right place to answer that question, since it already does the same child search for whole-event playback.

I add three public methods, PlayLayer, StopLayer and IsLayerPlaying, each taking a layer name, on top of one private helper, FindLayers. The helper walks the same GetComponentsInChildren result that the whole-event methods use, so the named methods can never reach a layer that Play or Stop would miss. Each public method is then a short loop over the matches, calling only layer.Play(), layer.Stop() or layer.isPlaying.

The obvious alternative is to overload Play, Stop and IsPlaying with a string argument. I prefer distinct names because Unity lets code and scene data call methods by name, through Invoke or SendMessage for example, and a second method called Play could make such calls ambiguous. I don't know that anyone here does this, but separate names cost nothing and leave the existing entry points untouched. They also read more clearly where they are called.

Another choice would be to hand the layer component back to the caller, much as a parameter lookup hands back a parameter. That would return a single object and force a decision about duplicates. Nothing in these lines guarantees that layer names are unique within an event, and picking the first match would silently leave the others out. So FindLayers returns a list holding every match, and the three methods treat a shared name as a group. IsLayerPlaying answers true as soon as any member of that group is playing, which is the natural narrowing of what IsPlaying means for the whole event.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase. Case is ignored, in line with parameter names, so callers do not need two rules for one event. The ordinal form avoids results that depend on the player's language settings, and the static call also copes with a null name: it simply compares unequal to any real layer name, so the request ends up on the ordinary not-found path. StringComparison comes from System, which is already imported; the list needs System.Collections.Generic.

A name with no match is most likely a typo or a stale name in game code, so FindLayers logs an error carrying the event name and the requested name, then returns an empty list. PlayLayer and StopLayer then loop over nothing, and IsLayerPlaying returns false. One consequence is that polling IsLayerPlaying every frame with a wrong name logs every frame. I accept that: a wrong name is a mistake to fix, and a quiet false would look exactly like a layer that has finished.

Take an event called Car with two layers, engine and rattle, both silent. Under the present lines the only way to hear the rattle through the event is Play(), which starts the engine as well. With the new methods, PlayLayer("Rattle") finds the rattle layer despite the capital and calls Play on that one alone. Afterwards IsLayerPlaying("rattle") reflects that layer's own isPlaying, while IsLayerPlaying("engine") stays false because nothing started the engine.

With the same event, PlayLayer("ratle") matches nothing. It logs "FMOD Event Car does not have layer ratle" and starts no layer. The two levels also combine cleanly, because neither keeps any state of its own: a layer started by name is still one of the children that Stop() walks, so stopping the whole event silences it too. There is no flag to reset and no remembered selection that a later Play() would have to respect. The header comment needs to mention the named methods beside the whole-event ones, otherwise it would describe only half of the playback surface.

A test should build an event with two differently named layers and pin down that starting one by name leaves the other stopped, that stopping one by name leaves the other running, and that the query follows only the named layer. It should also cover a name in different case, two layers sharing one name both responding, and an unknown name logging the error, changing nothing and answering false. A last check that Play() and Stop() still reach every layer guards the existing behaviour.

@@ -2,9 +2,11 @@
  * Builds an audio event from an XML node and converts its decibel volume into a linear gain. It
  * adds one parameter component to this object for each parameter element, and one child object
  * with a layer component for each layer element. Play, Stop and IsPlaying fan out to every child
- * layer, and parameter lookups search this object and its children.
+ * layer, while PlayLayer, StopLayer and IsLayerPlaying act only on the layers with a given name.
+ * Parameter lookups search this object and its children.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -73,6 +75,28 @@
         return null;
     }
 
+    List<FMODEventLayer> FindLayers(string layerName)
+    {
+        var matches = new List<FMODEventLayer>();
+
+        foreach (var layer in GetComponentsInChildren<FMODEventLayer>())
+        {
+            // Layer names need not be unique, so every match is kept; case is ignored, as it is
+            // for parameter names.
+            if (string.Equals(layer.Name, layerName, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(layer);
+            }
+        }
+
+        if (matches.Count == 0)
+        {
+            DebugOut.LogError(string.Format("FMOD Event {0} does not have layer {1}", Name, layerName));
+        }
+
+        return matches;
+    }
+
     void UpdateParameterInternal(FMODEventParameter parameter)
     {
         var layers = GetComponentsInChildren<FMODEventLayer>();
@@ -100,11 +124,34 @@
         return false;
     }
 
+    // True if any layer with this name is playing; an unknown name logs an error and gives false.
+    public bool IsLayerPlaying(string layerName)
+    {
+        foreach (var layer in FindLayers(layerName))
+        {
+            if (layer.isPlaying)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Play()
     {
         var layers = GetComponentsInChildren<FMODEventLayer>();
 
         foreach (var layer in layers)
+        {
+            layer.Play();
+        }
+    }
+
+    // Starts only the layers with this name; the other layers are left as they are.
+    public void PlayLayer(string layerName)
+    {
+        foreach (var layer in FindLayers(layerName))
         {
             layer.Play();
         }
@@ -119,4 +166,13 @@
             layer.Stop();
         }
     }
+
+    // Stops only the layers with this name; the other layers are left as they are.
+    public void StopLayer(string layerName)
+    {
+        foreach (var layer in FindLayers(layerName))
+        {
+            layer.Stop();
+        }
+    }
 }
